In the component overload of `EvaluateTimeRange`, every iCalendar duration is spread over six loose local variables, and there are three such sets: the component's own duration, the alarm trigger and the alarm repeat step. Each parse and each date calculation lists all six by hand, and the to-do rule works out the same end time twice. One swapped argument would compile and quietly give wrong calendar matches. Make the method handle each duration as a single value, so the overlap rules can be read and changed safely. Filter results, including boundary cases and rejected durations, must stay exactly as they are.

The component overload of `EvaluateTimeRange` has to deal with up to three durations in one call: the DURATION of the event or to-do, the TRIGGER offset of an alarm, and the alarm's own DURATION, which is the step between repetitions. Today each is a sign flag plus five integers, so the method declares eighteen locals just for durations and then sets every one of them to zero or false before it reads any property.

The cost shows wherever a duration is used. `ParseCalDAVDuration` takes six `ref` arguments after the text, and `CalcDateTime` takes the same six after the date. All five numeric parts are `Int32`, so the compiler has no opinion on their order. The `iDuration` locals are declared as minutes, hours, days, weeks, seconds, while the calls expect weeks, days, hours, minutes, seconds. Nothing is swapped at present, but only because every call was typed carefully.

The second hazard is mixing the sets. In the alarm rules, one calculation uses `bDurationNegative` with the `iDuration` values and the very next uses `bNegative` with the `iTrigger` values. Pairing the sign of one with the numbers of another would compile as well. The name `bNegative` does not even say that it belongs to the trigger.

The remedy is to give the six parts one owner. I want a small private struct, `TTimeRangeDuration`, holding the sign and the five fields, and two private helpers on the server class: `ParseTimeRangeDuration`, which fills it from a single-valued property, and `AddTimeRangeDuration`, which applies it to a date. The argument order is then written once for parsing and once for calculating, and the evaluator holds three named values: `ComponentDuration`, `RepeatStep` and `TriggerOffset`.

A struct suits this better than a class. A new one starts with every number at zero and the sign false, which is precisely what the long run of assignments sets up now. Passing it by `ref` to the parser lets each field go on to `ParseCalDAVDuration` as a `ref` argument, so the parser writes straight into it, as it writes into the locals today.

I considered turning the duration into a `TimeSpan`. That would be shorter still, but it would bypass `CalcDateTime`, and that method may treat weeks and days differently from plain elapsed time; I would have to check that first. I also leave the signatures of `ParseCalDAVDuration` and `CalcDateTime` alone, because other code probably calls them. The helpers only sit in front of them.

Splitting the whole method into one method per component type is another option. It would move every early `return bResult` and every exception handler, which makes it much harder to be sure that nothing shifts. Gathering the durations first removes most of the noise, and it leaves the branch conditions and the order of the checks where they are.

The event rule needs care over what counts as a zero duration. It currently sets `bDurationNotZero` when any of the five fields is greater than zero, without looking at the sign. I move that test onto the struct as `NotZero` with the same five comparisons. The assignment has to stay inside the `try` and after the rejected-parse return, so that a parse which throws still leaves `bDurationNotZero` false through the existing `catch`, and a rejected one still ends the method with false.

For the to-do rule with DTSTART and DURATION, the present expression calls `CalcDateTime` once for the start comparison and a second time, with identical arguments, inside the OR for the end comparison. I compute the end once into `dtEnd` and compare against that. The first calculation always runs today, so calculating up front introduces no work that was previously skipped. `dtEnd` is already a local of the method, and the alarm rules already use it for a derived end.

Boundaries are where such a rewrite could go wrong, because the event and to-do rules differ. Take DTSTART 09:00, DURATION PT2H and a range of 11:00–12:00. The derived end is 11:00. For a VEVENT the start test is strict, and 11:00 < 11:00 fails, so the result is false. For a VTODO the test is `<=`, so 11:00 passes, 12:00 is after 09:00, and the result is true. The new lines keep `< 0` in the first and `<= 0` in the second, so both answers stand.

An alarm shows how two durations combine. Suppose the parent event has DTSTART 09:00 and DURATION PT1H but no DTEND, and the alarm has a TRIGGER of PT15M related to END. The present lines derive an end of 10:00 from the `iDuration` set and then an alarm time of 10:15 from the `iTrigger` set. The new lines make the same two steps, with `ComponentDuration` and then `TriggerOffset`, and also reach 10:15. With a range of 10:00–11:00 the inclusive start and exclusive end both hold, so it matches before and after.

The repetition loop uses the sign a second time: besides moving the date, it decides whether a step has gone past the end of the range or fallen before its start. Those two conditions have to read `RepeatStep.Negative`. With a forward step, the loop stops once `End_` is at or before the alarm time; with a backward step, it stops once `Start` is after it. The comparisons do not change, nor does the check for a step that leaves the time where it was.

A few comments in the alarm rules speak of the iTrigger, iRepeat and iDuration fields, which will no longer exist, so they have to name the new values instead. The filter code calls this overload with a section and the filter's time range, and it needs no change: the signature and the result stay as they are, and both the struct and the helpers are private to the class.

Tests should pin the answers rather than the structure. I would cover an event and a to-do whose derived end falls exactly on the range start, an event with a zero duration, a rejected DURATION on each component, and END-related alarms on both parents with and without an explicit end. I would add a repeating alarm stepping forward and one stepping backward. At least one case should use a different number in each of weeks, days, hours, minutes and seconds, because a single input of that kind can expose a swap of any two fields in either helper.

@@ -64,6 +64,55 @@
           SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "EvaluateTimeRange", "Result: " + SBUtils.__Global.SBBoolToStr(bResult));
       }
       return bResult;
+  }
+
+  /// <summary>
+  /// An iCalendar duration split into its sign and the fields filled by ParseCalDAVDuration. A new
+  /// value has all fields at zero and is not negative.
+  /// </summary>
+  private struct TTimeRangeDuration {
+      public Boolean Negative;
+      public Int32 Weeks;
+      public Int32 Days;
+      public Int32 Hours;
+      public Int32 Minutes;
+      public Int32 Seconds;
+
+      /// <summary>
+      /// True when any field is positive. The sign flag is not consulted.
+      /// </summary>
+      public Boolean NotZero {
+          get {
+              return (Weeks > 0) || (Days > 0) || (Hours > 0) || (Minutes > 0) || (Seconds > 0);
+          }
+      }
+  }
+
+  /// <summary>
+  /// Parses the value of a single-valued property into Duration and returns false when
+  /// ParseCalDAVDuration rejects it. The caller checks that Prop is non-null and single.
+  /// </summary>
+  private bool ParseTimeRangeDuration(TElDirInfoPropertiesList Prop, ref TTimeRangeDuration Duration) {
+      return ParseCalDAVDuration(Prop.SingleProperty.Value, 
+          ref Duration.Negative, 
+          ref Duration.Weeks, 
+          ref Duration.Days, 
+          ref Duration.Hours, 
+          ref Duration.Minutes, 
+          ref Duration.Seconds);
+  }
+
+  /// <summary>
+  /// Returns the date that CalcDateTime gives for Date moved by Duration.
+  /// </summary>
+  private DateTime AddTimeRangeDuration(DateTime Date, TTimeRangeDuration Duration) {
+      return CalcDateTime(Date, 
+          Duration.Negative, 
+          Duration.Weeks, 
+          Duration.Days, 
+          Duration.Hours, 
+          Duration.Minutes, 
+          Duration.Seconds);
   }
 
   /// <summary>
@@ -82,10 +131,8 @@
       DateTime dtValueDate, dtStartDate, dtEndDate, dtDueDate, dtCompletedDate, dtCreatedDate, dtStart, dtEnd;
       Boolean bResult, bStartDefined, bEndDefined, bDueDefined, bCompletedDefined, bCreatedDefined,
           bDurationDefined, bRepeatDefined, bDefaultTimeZone, bRelatedDefined, bDurationNotZero;
-      Int32 iIndex, iDurationMinutes, iDurationHours, iDurationDays, iDurationWeeks, iDurationSeconds, 
-          iRepeatWeeks, iRepeatMinutes, iRepeatHours, iRepeatDays, iRepeatSeconds, 
-          iTriggerWeeks, iTriggerDays, iTriggerHours, iTriggerMinutes, iTriggerSeconds, iRepeat;
-      Boolean bDurationNegative, bRepeatNegative, bNegative;
+      Int32 iIndex, iRepeat;
+      TTimeRangeDuration ComponentDuration, RepeatStep, TriggerOffset;
 
       dtEnd = new DateTime();
       dtStart = new DateTime();
@@ -96,24 +143,9 @@
       dtEndDate = new DateTime();
       dtValueDate = new DateTime();
       bDefaultTimeZone = false;
-      iDurationMinutes = 0;
-      iDurationHours = 0; 
-      iDurationDays = 0;
-      iDurationWeeks = 0;
-      iDurationSeconds = 0;
-      iRepeatWeeks = 0;
-      iRepeatMinutes = 0; 
-      iRepeatHours = 0;
-      iRepeatDays = 0;
-      iRepeatSeconds = 0;
-      iTriggerWeeks = 0;
-      iTriggerDays = 0;
-      iTriggerHours = 0;
-      iTriggerMinutes = 0;
-      iTriggerSeconds = 0;
-      bDurationNegative = false;
-      bRepeatNegative = false;
-      bNegative = false;
+      ComponentDuration = new TTimeRangeDuration();
+      RepeatStep = new TTimeRangeDuration();
+      TriggerOffset = new TTimeRangeDuration();
       if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)) {
           if (Section != null) {
               SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "EvaluateTimeRange", "Section Name: " + Section.Name);
@@ -139,15 +171,10 @@
           // that throws is only logged and is treated as zero length.
           if (bDurationDefined = (Prop != null) && (Prop.IsSingle)) {
               try {
-                  if (!ParseCalDAVDuration(Prop.SingleProperty.Value, ref bDurationNegative, 
-                      ref iDurationWeeks, ref iDurationDays, ref iDurationHours, ref iDurationMinutes, 
-                      ref iDurationSeconds)) {
+                  if (!ParseTimeRangeDuration(Prop, ref ComponentDuration)) {
                       return bResult;
                   }
-                  // Any positive field makes the duration count as non-zero; the sign flag is not
-                  // consulted here.
-                  bDurationNotZero = ((iDurationWeeks > 0) || (iDurationDays > 0) || (iDurationHours > 0) || 
-                      (iDurationMinutes > 0) || (iDurationSeconds  > 0));
+                  bDurationNotZero = ComponentDuration.NotZero;
               }
               catch(Exception E) {
                   if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)) {
@@ -186,15 +213,9 @@
               // The end is derived by CalcDateTime from DTSTART and the parsed duration. With a
               // range of 10:00–12:00, DTSTART 11:00 and PT2H, the end is 13:00, so 10:00 < 13:00
               // and 12:00 > 11:00 give a match.
-              bResult = (SBUtils.__Global.DateTimeCompare(TimeRange.Start, 
-                  CalcDateTime(
-                      dtStart,
-                      bDurationNegative, 
-                      iDurationWeeks, 
-                      iDurationDays, 
-                      iDurationHours, 
-                      iDurationMinutes, 
-                      iDurationSeconds)) < 0) && (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtStart) > 0);
+              dtEnd = AddTimeRangeDuration(dtStart, ComponentDuration);
+              bResult = (SBUtils.__Global.DateTimeCompare(TimeRange.Start, dtEnd) < 0) && 
+                  (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtStart) > 0);
           }
           else if ((!bEndDefined) && (bDurationDefined) && (!bDurationNotZero)) {
               // A zero-length duration reduces the event to the instant DTSTART, tested as Start
@@ -228,9 +249,7 @@
           Prop = Section["DURATION"];
           if (bDurationDefined = (Prop != null) && (Prop.IsSingle)) {
               // Rазбор строки продолжительности
-              if (!ParseCalDAVDuration(Prop.SingleProperty.Value, ref bDurationNegative, 
-                  ref iDurationWeeks, ref iDurationDays, ref iDurationHours, ref iDurationMinutes, 
-                  ref iDurationSeconds)) {
+              if (!ParseTimeRangeDuration(Prop, ref ComponentDuration)) {
                   return bResult;
               }
           }
@@ -266,26 +285,10 @@
               // plus the duration. It must also end after DTSTART, or at or after that computed
               // end. Combinations such as DURATION without DTSTART, or DURATION together with DUE,
               // reach no branch and give false.
-              bResult = (
-                      SBUtils.__Global.DateTimeCompare(TimeRange.Start, 
-                         CalcDateTime(
-                             dtStart,
-                             bDurationNegative,
-                             iDurationWeeks,
-                             iDurationDays,
-                             iDurationHours,
-                             iDurationMinutes,
-                             iDurationSeconds)) <= 0) &&
-                      ((SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtStart) > 0) ||
-                          (SBUtils.__Global.DateTimeCompare(TimeRange.End_, 
-                             CalcDateTime(
-                                 dtStart,
-                                 bDurationNegative,
-                                 iDurationWeeks,
-                                 iDurationDays,
-                                 iDurationHours,
-                                 iDurationMinutes,
-                                 iDurationSeconds)) >= 0));
+              dtEnd = AddTimeRangeDuration(dtStart, ComponentDuration);
+              bResult = (SBUtils.__Global.DateTimeCompare(TimeRange.Start, dtEnd) <= 0) && 
+                  ((SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtStart) > 0) || 
+                  (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtEnd) >= 0));
           }
           else if ((bStartDefined) && (!bDurationDefined) && (bDueDefined)) {
               // With DTSTART and DUE, each bound test is widened by an OR. For example, with
@@ -427,10 +430,9 @@
           try {
               dtValueDate = GetDateTimeProperty(Prop, ref bDefaultTimeZone);
               // TRIGGER is first read as a date-time. Only when that yields EmptyDateTime is the
-              // value parsed as a duration into the iTrigger fields, and a failed parse returns
-              // false.
-              if ((SBUtils.__Global.DateTimeEquals(dtValueDate, SBUtils.__Global.EmptyDateTime())) && !ParseCalDAVDuration(Prop.SingleProperty.Value, 
-                  ref bNegative, ref iTriggerWeeks, ref iTriggerDays, ref iTriggerHours, ref iTriggerMinutes, ref iTriggerSeconds)) {
+              // value parsed as a duration into TriggerOffset, and a failed parse returns false.
+              if ((SBUtils.__Global.DateTimeEquals(dtValueDate, SBUtils.__Global.EmptyDateTime())) && 
+                  (!ParseTimeRangeDuration(Prop, ref TriggerOffset))) {
                   return bResult;
               }
               // Without a RELATED attribute, the trigger is taken relative to the parent's start.
@@ -450,15 +452,14 @@
                   iRepeat = -1;
               }
               Prop = Section["DURATION"];
-              // The alarm's own DURATION fills the iRepeat fields and is the step between
-              // repetitions; bRepeatDefined records whether it exists.
-              if ((bRepeatDefined = (Prop != null) && (Prop.IsSingle)) && (!ParseCalDAVDuration(Prop.SingleProperty.Value, 
-                  ref bRepeatNegative, ref iRepeatWeeks, ref iRepeatDays, ref iRepeatHours, 
-                  ref iRepeatMinutes, ref iRepeatSeconds))) {
+              // The alarm's own DURATION fills RepeatStep, the step between repetitions;
+              // bRepeatDefined records whether it exists.
+              if ((bRepeatDefined = (Prop != null) && (Prop.IsSingle)) && 
+                  (!ParseTimeRangeDuration(Prop, ref RepeatStep))) {
                   return bResult;
               }
               // From here on, values come from the parent component: DTSTART, DTEND and DUE
-              // through GetDateTimeProperty, and DURATION into the iDuration fields. A rejected
+              // through GetDateTimeProperty, and DURATION into ComponentDuration. A rejected
               // DURATION returns false, and exceptions go to DefaultExceptionHandler.
               bDefaultTimeZone = false;
               Prop = Parent["DTSTART"];
@@ -471,9 +472,7 @@
               }
               Prop = Parent["DURATION"];
               if ((bDurationDefined = (Prop != null) && (Prop.IsSingle)) && 
-                  (!ParseCalDAVDuration(Prop.SingleProperty.Value, ref bDurationNegative, 
-                      ref iDurationWeeks, ref iDurationDays, ref iDurationHours, ref iDurationMinutes, 
-                      ref iDurationSeconds))) {
+                  (!ParseTimeRangeDuration(Prop, ref ComponentDuration))) {
                   return bResult;
               }
               Prop = Parent["DUE"];
@@ -500,21 +499,17 @@
               if ((SBStrUtils.__Global.StringEquals(sRelated, "START")) && (bStartDefined)) {
                   // For example, a parent DTSTART of 09:00 and a TRIGGER of PT15M give an alarm
                   // time of 09:15.
-                  dtValueDate = CalcDateTime(dtStart, bNegative, iTriggerWeeks, iTriggerDays, iTriggerHours, 
-                      iTriggerMinutes, iTriggerSeconds);
+                  dtValueDate = AddTimeRangeDuration(dtStart, TriggerOffset);
               }
               else if ((SBStrUtils.__Global.StringEquals(Parent.Name, "VEVENT")) && (SBStrUtils.__Global.StringEquals(sRelated, "END"))) {
                   // For a VEVENT, an END-related trigger is measured from DTEND, or from DTSTART
                   // plus DURATION when DTEND is missing; with neither, the result is false.
                   if (bEndDefined) {
-                      dtValueDate = CalcDateTime(dtEnd, bNegative, iTriggerWeeks, iTriggerDays, iTriggerHours, 
-                          iTriggerMinutes, iTriggerSeconds);
+                      dtValueDate = AddTimeRangeDuration(dtEnd, TriggerOffset);
                   }
                   else if ((bStartDefined) && (bDurationDefined)) {
-                      dtEnd = CalcDateTime(dtStart, bDurationNegative, iDurationWeeks, iDurationDays, iDurationHours, 
-                          iDurationMinutes, iDurationSeconds);
-                      dtValueDate = CalcDateTime(dtEnd, bNegative, iTriggerWeeks, iTriggerDays, iTriggerHours, 
-                          iTriggerMinutes, iTriggerSeconds);
+                      dtEnd = AddTimeRangeDuration(dtStart, ComponentDuration);
+                      dtValueDate = AddTimeRangeDuration(dtEnd, TriggerOffset);
                   }
                   else {
                       return bResult;
@@ -523,14 +518,11 @@
               else if ((SBStrUtils.__Global.StringEquals(Parent.Name, "VTODO")) && (SBStrUtils.__Global.StringEquals(sRelated, "END"))) {
                   // For a VTODO, the end is DUE, or DTSTART plus DURATION when DUE is missing.
                   if (bDueDefined) {
-                      dtValueDate = CalcDateTime(dtDueDate, bNegative, iTriggerWeeks, iTriggerDays, iTriggerHours, 
-                          iTriggerMinutes, iTriggerSeconds);
+                      dtValueDate = AddTimeRangeDuration(dtDueDate, TriggerOffset);
                   }
                   else if ((bStartDefined) && (bDurationDefined)) {
-                      dtEnd = CalcDateTime(dtStart, bDurationNegative, iDurationWeeks, iDurationDays, iDurationHours, 
-                          iDurationMinutes, iDurationSeconds);
-                      dtValueDate = CalcDateTime(dtEnd, bNegative, iTriggerWeeks, iTriggerDays, iTriggerHours, 
-                          iTriggerMinutes, iTriggerSeconds);
+                      dtEnd = AddTimeRangeDuration(dtStart, ComponentDuration);
+                      dtValueDate = AddTimeRangeDuration(dtEnd, TriggerOffset);
                   }
                   else {
                       return bResult;
@@ -552,8 +544,7 @@
                       // then 09:05, a hit that ends the loop.
                       dtPrevDate = dtValueDate;
                       // Перевычислить значение dtValueDate
-                      dtValueDate = CalcDateTime(dtValueDate, bRepeatNegative, iRepeatWeeks, iRepeatDays, iRepeatHours, iRepeatMinutes,
-                          iRepeatSeconds);
+                      dtValueDate = AddTimeRangeDuration(dtValueDate, RepeatStep);
                       // Если попадает в диапазон
                       bResult = (SBUtils.__Global.DateTimeCompare(TimeRange.Start, dtValueDate) <= 0) && (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtValueDate) > 0);
                       if (bResult) {
@@ -561,8 +552,8 @@
                       }
                       // Следующие повторения не могут попасть в диапазон
                       if (SBUtils.__Global.DateTimeEquals(dtPrevDate, dtValueDate) ||
-                          ((!bRepeatNegative) && (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtValueDate) <= 0)) ||
-                          ((bRepeatNegative) && (SBUtils.__Global.DateTimeCompare(TimeRange.Start, dtValueDate) > 0))) {
+                          ((!RepeatStep.Negative) && (SBUtils.__Global.DateTimeCompare(TimeRange.End_, dtValueDate) <= 0)) ||
+                          ((RepeatStep.Negative) && (SBUtils.__Global.DateTimeCompare(TimeRange.Start, dtValueDate) > 0))) {
                           // The loop also stops when a step leaves the time unchanged, or when the
                           // time has passed End_ while moving forward or fallen before Start while
                           // moving backward. Later steps would only move further from the range.
